GetUltraBitmap only finds large artwork whose name is the complete tag plus "_192x192". An icon tagged "save_16x16" therefore never gets a resource called "save_192x192" and stays small. It should use that artwork too, without replacing a bitmap that is already that large.

GetUltraBitmap appends "_192x192" to the tag and does a single lookup with the current UI culture. If that lookup gives null, it returns pBitmap. For a tag without a size this produces a natural name: "save" leads to "save_192x192". For a tag that already ends in a size, the result carries two sizes, as in "save_16x16_192x192". An icon family that names its members by one size each is never matched, so the caller gets the small bitmap back even though a large one may exist.

I keep the present lookup first, so any resource that it finds today is still the one returned. Only when it fails do I remove a trailing width and height from the tag and try the shorter name with "_192x192". Replacing the first name outright would be simpler, but it would lose artwork that does use the doubled suffix. The suffix counts as a size only if the text after the last underscore splits at 'x' into two integers. "tool_bar" is therefore left alone and gets no second lookup.

The second lookup also needs a limit. The tag is a name and not a measurement, and the bitmap carrying it can probably be larger than the name suggests when a high-resolution variant was loaded. I therefore try the shorter name only when pBitmap.Width is below 192, so the new step cannot swap a 256-pixel bitmap for a 192-pixel one. This also avoids looking up "save_192x192" again for a bitmap that already has that width.

Take a 16-pixel bitmap tagged "save_16x16", with only "save_192x192" in the resources. Today the method returns the 16-pixel bitmap; afterwards it returns the 192-pixel one. With a 256-pixel bitmap and the same tag, it returns pBitmap both before and after. Tests should pin down both cases, the priority of "save_16x16_192x192" when both names exist, and a tag such as "tool_bar" with no large artwork, which still yields pBitmap.

@@ -114,7 +114,8 @@
 
         /// <summary>
         /// Untagged bitmaps are returned unchanged. The tag gets "_192x192" appended, so
-        /// "save_16x16" looks up "save_16x16_192x192"; if that is missing, pBitmap is returned.
+        /// "save_16x16" looks up "save_16x16_192x192". If that is missing and pBitmap is narrower
+        /// than 192 pixels, "save_192x192" is tried. If nothing is found, pBitmap is returned.
         /// </summary>
         public Bitmap GetUltraBitmap(Bitmap pBitmap)
         {
@@ -124,7 +125,23 @@
 
             string ultraArtworkName = sName + "_192x192";
             Bitmap bitmap = base.GetObject(ultraArtworkName, Thread.CurrentThread.CurrentUICulture) as Bitmap;
+            string baseName = GetNameWithoutSize(sName);
+            if (bitmap == null && baseName != null && pBitmap.Width < 192)
+                bitmap = base.GetObject(baseName + "_192x192", Thread.CurrentThread.CurrentUICulture) as Bitmap;
             return bitmap == null ? pBitmap : bitmap;
+        }
+
+        /// <summary>
+        /// Removes a trailing "_WxH" suffix. Returns null if the name has no such suffix.
+        /// </summary>
+        private static string GetNameWithoutSize(string pArtworkName)
+        {
+            int pos = pArtworkName.LastIndexOf('_');
+            string[] split = pArtworkName.Substring(pos + 1).Split('x');
+            int width, height;
+            if (pos > 0 && split.Length == 2 && int.TryParse(split[0], out width) && int.TryParse(split[1], out height))
+                return pArtworkName.Substring(0, pos);
+            return null;
         }
 
         /// <summary>
